Make the cool and hot tire-temperature buttons in the inspection screen behave like a choice between two values. Today a tap on either button runs the same toggle command, and nothing tells that command which button was tapped. Tapping the temperature that is already selected therefore triggers the same switch as tapping the other one, so a repeated or accidental tap can silently record the wrong tire condition. A tap on the button that is already selected should leave the selection and its appearance alone. A tap on the other button should still switch, as it does now.

Both buttons bind their click to ToggleTireTemperatureCommand, and neither binding supplies a parameter. The comment beside the cool button says as much: a click on either button runs identical view-model logic. The command cannot know where the tap landed. From its name it probably flips cool to hot and back, so a tap on the selected button is indistinguishable from a tap on the other one.

That does not match what the layout suggests. Two buttons with their own labels and their own checked state read as a pick-one pair, and someone who taps Hot to make sure Hot is recorded does not expect to end up with Cool. In an inspection this matters more than a cosmetic glitch, because the temperature is presumably stored with the readings and a flipped value looks just as valid as the right one.

The cleanest model would be a command that takes the wanted temperature, but that belongs to the view model, and other code may rely on the existing command as it stands. The fragment already has what it needs, since it owns both widgets and can tell which one was clicked. I keep the command untouched and decide on the view side whether a given click should reach it.

Within the fragment, the obvious shortcut is a plain Click handler on each button in place of the BindClick binding. I prefer not to do that. The click binding probably also follows CanExecute to enable or disable the button, and a handler would lose that silently. It would also take effect at once, whereas this method is documented as only adding to the caller's set until the caller applies it. So I keep the BindClick binding and pass its command through a converter, using WithConversion. The converter returns a small ICommand that forwards CanExecute and CanExecuteChanged to the shared command and filters only Execute. If the source command is null, the converter returns null, so the binding still receives what it receives today.

The condition needs care, because a ToggleButton flips its own Checked value before it raises the click. By the time Execute runs, a tap on the selected button has already switched it off. Looking only at the clicked button's Checked would be tempting, but it is fragile: if the command ever runs without changing the view model, the tapped button can stay checked alongside the real selection, and such a rule could then ignore taps on both of them. I look at the pair instead. If neither button is checked after the flip, the tap has just cleared the only selection, and that is the case to undo. In every other combination the command runs.

Take Cool selected and Hot not, with a tap on Cool. The widget turns Cool's Checked from true to false while Hot's stays false. Under the present binding ToggleTireTemperatureCommand executes, and if it flips, the inspection now says Hot. Under the new binding both values are false, so Execute sets Cool's Checked back to true and returns without calling the command, and Cool stays selected.

Now take the same starting point with a tap on Hot. Hot's Checked becomes true and Cool's is still true, so the condition does not hold and the shared command runs with the same parameter it gets today. If nothing is selected yet, tapping Cool makes its Checked true and the command runs too, so a first choice is not blocked. What the command makes of that starting state remains the view model's business.

Restoring Checked is necessary and not just tidy. When the command is skipped, the view model raises no change that would push the value back, and the button would stay off while its property says on. One consequence is worth knowing: if the Checked binding writes back to the view model, which MvvmCross probably does by default for this widget, the property sees false and then true during such a tap. The first of those writes would already happen today. I still want to check that the setters, if there are any, do nothing heavier than store the value.

The wrapper needs references to both buttons when the click bindings are made, so the lookup of the hot button moves up next to the cool one, and each button gets a converter with the pair in its own order. The method's signature stays the same, and the fragment's call passing view and set compiles and works as before. The comment about identical view-model logic has to change, since that no longer holds for every click, and the header should mention the new rule. The converter and the command are private nested classes, because they only make sense for this pair.

A test should drive real ToggleButton instances through PerformClick, because the order of flip and click is the heart of the matter. With Cool checked, clicking Cool must leave the command uncalled and Cool checked; clicking Hot must call it exactly once. The mirrored case with Hot checked should hold as well, and so should the start with neither checked, where a click on either button must reach the command. One more case should confirm that CanExecute and its change event still come through from the shared command.

@@ -2,6 +2,7 @@
  * Wires a cool and a hot tire-temperature toggle button in the inspection layout to the view model
  * through an MvvmCross fluent binding set. Both buttons route clicks to one shared toggle command,
  * while each button's label, checked state and background follow its own view-model properties.
+ * A click on the button that is already selected keeps the selection and does not run the command.
  */
 using Android.Annotation;
 using Android.Content;
@@ -21,11 +22,15 @@
 using Belvabex.ToolboxTouch.Droid.App.Interfaces;
 using Google.Android.Material.Dialog;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Plugin.Color.Platforms.Android;
 using PCLStorage;
+using System;
+using System.Globalization;
 using System.IO;
+using System.Windows.Input;
 using MvvmCross.Platforms.Android.Binding;
 using static Android.Views.View;
 using Path = System.IO.Path;
@@ -45,11 +50,13 @@
         private void BindTireTemperatureControls(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
             var TRCoolButton = view.FindViewById<ToggleButton>(Resource.Id.toggleTrCool);
-            // The hot button binds this same command, so a click on either button runs identical
-            // view-model logic.
+            var TRHotButton = view.FindViewById<ToggleButton>(Resource.Id.toggleTrHot);
+            // The hot button binds this same command, which is not told which button was clicked.
+            // The converter keeps it from running when the clicked button is already selected.
             bindingSet.Bind(TRCoolButton)
               .For(c => c.BindClick())
-              .To(vm => vm.ToggleTireTemperatureCommand);
+              .To(vm => vm.ToggleTireTemperatureCommand)
+              .WithConversion(new TireTemperatureClickConverter(TRCoolButton, TRHotButton));
             // TextOn and TextOff get the same value, so the label stays the same whether the
             // button is checked or not.
             bindingSet.Bind(TRCoolButton)
@@ -72,10 +79,10 @@
 
 
             // Mirrors the cool button's bindings but reads the hot text and IsTireTemperatureHot.
-            var TRHotButton = view.FindViewById<ToggleButton>(Resource.Id.toggleTrHot);
             bindingSet.Bind(TRHotButton)
               .For(c => c.BindClick())
-              .To(vm => vm.ToggleTireTemperatureCommand);
+              .To(vm => vm.ToggleTireTemperatureCommand)
+              .WithConversion(new TireTemperatureClickConverter(TRHotButton, TRCoolButton));
             bindingSet.Bind(TRHotButton)
               .For(c => c.TextOn)
               .To(vm => vm.TireTemperatureHotText);
@@ -90,5 +97,63 @@
              .To(vm => vm.IsTireTemperatureHot)
              .WithDictionaryConversion(DictionaryConversionHelper.ForBool(Resource.Drawable.chk_on_btn_selected, Resource.Drawable.chk_on_btn_not_selected));
         }
+
+        /// <summary>
+        /// Wraps the shared toggle command for the clicked button of the pair.
+        /// </summary>
+        private sealed class TireTemperatureClickConverter : MvxValueConverter<ICommand, ICommand>
+        {
+            private readonly ToggleButton clickedButton;
+            private readonly ToggleButton otherButton;
+
+            public TireTemperatureClickConverter(ToggleButton clickedButton, ToggleButton otherButton)
+            {
+                this.clickedButton = clickedButton;
+                this.otherButton = otherButton;
+            }
+
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : new SelectTireTemperatureCommand(value, clickedButton, otherButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs the toggle command unless the click landed on the button that is already selected.
+        /// </summary>
+        private sealed class SelectTireTemperatureCommand : ICommand
+        {
+            private readonly ICommand toggleCommand;
+            private readonly ToggleButton clickedButton;
+            private readonly ToggleButton otherButton;
+
+            public SelectTireTemperatureCommand(ICommand toggleCommand, ToggleButton clickedButton, ToggleButton otherButton)
+            {
+                this.toggleCommand = toggleCommand;
+                this.clickedButton = clickedButton;
+                this.otherButton = otherButton;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { toggleCommand.CanExecuteChanged += value; }
+                remove { toggleCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => toggleCommand.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                // A ToggleButton flips Checked before it raises the click, so when neither button
+                // is checked here, the click has just cleared the current selection.
+                if (!clickedButton.Checked && !otherButton.Checked)
+                {
+                    clickedButton.Checked = true;
+                    return;
+                }
+
+                toggleCommand.Execute(parameter);
+            }
+        }
     }
 }
